Loading a Valheim preset or undoing an import trusts whatever is in the file on disk. A damaged undo snapshot is copied over the live settings before anyone finds out it cannot be read, so Undo can break a working server. A preset with empty entries crashes, one without any Valheim setting loads as if it had worked, an entry without a value blanks its setting, and a password entry is applied although the current password is meant to stay. Bad files should be refused with a clear InvalidDataException and the server left untouched. Stray preset entries should be ignored.

Two methods read JSON back from the server's folders, and both act before they know whether the file is any good. Undo is the worse one. It checks that the kept settings file exists, copies it over server.SettingsPath, copies the start script too, and only then deserializes the settings. If the text is not valid JSON, the exception arrives when the live file has already been replaced.

Take a snapshot that was cut off and holds only an opening brace. Under the present lines that one character becomes the live settings file, the start script is replaced as well, and the caller gets a JsonException. The in-memory server still has its old values, so disk and memory now disagree. A snapshot holding the literal null is quieter: the pattern match on saved fails, no setting is put back, and the method still returns true.

The cure for Undo is mostly a matter of order. I read and parse the copy in the last-import folder first, and touch the live files only once I have a ValheimServer in hand. The parsed text is the same text that is copied a moment later, so a healthy snapshot gives the same result as today. With the single brace or the null, the method throws and neither live file has been written.

I considered returning false for a damaged snapshot, since the caller already tests the result of Undo. But false is documented as meaning that there is none, and telling a user that no import can be undone would hide the fact that a snapshot exists and is broken. An exception also matches today's behaviour for invalid JSON, where one is thrown anyway, only too late.

LoadPreset has a different set of gaps. It takes each entry whose key is not blank and turns it into an import line with the key exactly as written. An array containing null fails at item.Key with a NullReferenceException, which says nothing useful. An empty array, or the literal null through the fallback to a new list, produces a preview with no lines, which is still handed to ApplyImport. According to the header comment, ApplyImport snapshots the current files for Undo, so a preset that changes nothing can also cost the user the previous undo point.

The password is the gap where code and comment disagree. The summary promises that the current join password stays, but that holds only because SavePreset leaves the password out when it writes the file. A preset reading [{"Key":"password","Value":"x"}] becomes an ordinary line today and goes on to be applied. In the new lines the entry is skipped while reading, so the promise no longer depends on who wrote the file. As this example holds nothing else, loading it ends in the message that the preset holds no Valheim settings.

Entries without a value need a decision too. At present item.Value ?? "" turns a missing value into an empty string, and Put treats anything other than true as a false flag, so an incomplete entry can blank a text setting or switch an option off. I skip such an entry and let the current value stand. An explicit empty string is different: a setting can be blank when the preset is saved, so it must still be applied.

For keys, I look each one up in ValheimSettings.Fields, ignoring case, and pass on the field's own Key. Entries that match no field are dropped. That covers a JSON file from another game placed in the presets folder, and it means a key with different capitals reaches Put in the spelling the settings table uses. What ValheimSettings.Write does with an unknown key I would have to check, but after this the question no longer arises for presets. When no line remains, ReadPreset throws before ApplyImport is called, so the undo point survives.

I do not want a preset refused because of one stray entry. These files are plain indented JSON that people can edit by hand, and the remaining values are still good. Invalid JSON is another matter, because there is no reliable way to tell which part of the file can be trusted. The same goes for a value of the wrong JSON type, such as a bare number where a string belongs: the deserializer rejects the whole file, and I keep that refusal but give it a readable message.

Both readers share a small generic helper, ReadStored, which deserializes a file and turns a JsonException or a null result into an InvalidDataException carrying the caller's message. The original JsonException is kept as the inner exception for diagnosis. I choose InvalidDataException because the tests already expect it from ReadImport when it is given a file that is not an export. I catch only JsonException, so a locked or unreadable file still surfaces as the I/O error it is. The settings view model calls both methods, and whether it shows any exception's message or only certain types still has to be checked.

One limit remains. A snapshot that parses correctly but lacks some properties is accepted, and the missing ones take the defaults of ValheimServer. Running the validator on it would be tempting, but the state before an import may legitimately have been incomplete, and Undo should be able to return to it. The start script in the snapshot is plain text and is copied without inspection, as it is now.

Tests should pin down the untouched state as much as the exception. For Undo, I would overwrite the kept settings file with broken text, expect InvalidDataException, and compare the live settings file and start script byte for byte with what they were before. The literal null deserves the same test. For presets, one mixed file should hold a null entry, an unknown key, an entry without a value, a password and one good setting, and only the good setting should change. An empty array should throw and leave the last-import folder as it was.

@@ -4,7 +4,8 @@
  * manifest.json). ValheimSettings.Fields decides which keys travel; the join password is left out
  * of presets, and of exports unless asked for. Imports go through ReadImport, the confirm dialog
  * and ApplyImport, which validates a copy first and snapshots the current files to
- * backups/last-import for Undo.
+ * backups/last-import for Undo. Presets and that snapshot are read in full before anything is
+ * written, so a damaged file gives an InvalidDataException and leaves the server as it was.
  */
 using System.Text.Json;
 
@@ -30,16 +31,15 @@
         File.WriteAllText(path, JsonSerializer.Serialize(Changes(server, false, null), Json()));
     }
 
-    /// <summary>Applies every value of the preset; the current join password stays.</summary>
+    /// <summary>
+    /// Applies every Valheim value of the preset; the current join password stays, even when the file names one.
+    /// Throws InvalidDataException, with nothing changed, when the file is damaged or holds no Valheim setting.
+    /// </summary>
     public static void LoadPreset(ValheimServer server, string name)
     {
         var path = ReforgerTransfer.PresetPath(server.InstallRoot, name);
         if (!File.Exists(path)) throw new FileNotFoundException("That preset was not found.", path);
-        var preview = new ValheimImportPreview();
-        foreach (var item in JsonSerializer.Deserialize<List<StoredChange>>(File.ReadAllText(path)) ?? new())
-            if (!string.IsNullOrWhiteSpace(item.Key))
-                preview.Lines.Add(new ValheimImportLine { Key = item.Key, Label = item.Key, OldValue = "", NewValue = "", ApplyValue = item.Value ?? "" });
-        ApplyImport(server, preview);
+        ApplyImport(server, ReadPreset(path));
     }
 
     public static List<string> PresetNames(ValheimServer server)
@@ -93,17 +93,55 @@
         ValheimInstaller.WriteLaunchFiles(server);
     }
 
-    /// <summary>Puts back the files and settings from before the last import; false when there is none.</summary>
+    /// <summary>
+    /// Puts back the files and settings from before the last import; false when there is none.
+    /// Throws InvalidDataException, with nothing changed, when the kept settings are damaged.
+    /// </summary>
     public static bool Undo(ValheimServer server)
     {
         var folder = Path.Combine(server.InstallRoot, "backups", "last-import");
         var settings = Path.Combine(folder, Path.GetFileName(server.SettingsPath));
         if (!File.Exists(settings)) return false;
+        // Read the kept copy first: once it is copied over the live file, a damaged one has done its harm.
+        var saved = ReadStored<ValheimServer>(settings, "The settings kept from before the last import are damaged and cannot be put back. Nothing was changed.");
         ReforgerTransfer.CopyFile(settings, server.SettingsPath);
         ReforgerTransfer.CopyFile(Path.Combine(folder, Path.GetFileName(server.StartBat)), server.StartBat);
-        if (JsonSerializer.Deserialize<ValheimServer>(File.ReadAllText(server.SettingsPath)) is { } saved)
-            foreach (var field in ValheimSettings.Fields) Put(server, field.Key, ValheimSettings.Read(saved, field.Key));
+        foreach (var field in ValheimSettings.Fields) Put(server, field.Key, ValheimSettings.Read(saved, field.Key));
         return true;
+    }
+
+    /// <summary>The usable lines of a preset file; empty entries, unknown keys, missing values and the password are skipped.</summary>
+    private static ValheimImportPreview ReadPreset(string path)
+    {
+        var preview = new ValheimImportPreview();
+        foreach (var item in ReadStored<List<StoredChange?>>(path, "That preset is damaged and cannot be read. Nothing was changed."))
+        {
+            // An empty string is a real value; a missing one says nothing, so the current setting stays.
+            if (item == null || item.Value == null) continue;
+            var field = ValheimSettings.Fields.FirstOrDefault(known => known.Key.Equals(item.Key ?? "", StringComparison.OrdinalIgnoreCase));
+            if (field == null || field.Key == "password") continue;
+            preview.Lines.Add(new ValheimImportLine
+            {
+                Key = field.Key, Label = field.Label,
+                OldValue = "", NewValue = "",
+                ApplyValue = item.Value
+            });
+        }
+        if (!preview.Lines.Any()) throw new InvalidDataException("That preset holds no Valheim settings. Nothing was changed.");
+        return preview;
+    }
+
+    /// <summary>Reads a stored JSON file; throws InvalidDataException with the given message when it is damaged or null.</summary>
+    private static T ReadStored<T>(string path, string problem) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? throw new InvalidDataException(problem);
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException(problem, error);
+        }
     }
 
     /// <summary>Bool settings travel as "true" or "false" and are written through their flag.</summary>
